When a request to pay is rejected, the reason appears only as a bare code such as AM04, in the status tooltip as well as in the status report texts. The program already offers the payer a German text for that code. Show the known text together with the code wherever a reason is displayed, so users need not look it up. Codes without a text stay as they are.

RequestToPayReasonToText returns its argument unchanged, or an empty string for null, and its comment justifies this by saying the program has no texts for reason codes. That is not true: GetRTPRequestResponseReasonDictionary holds "Unzureichende Deckung" for AM04. So a payer choosing a rejection reason is given a readable text, while the person who sent the request sees only the code. The text exists, but it is locked inside a method that builds the payer's selection, and the display side never consults it.

I want one table of reason texts that serves both directions. Repeating AM04 in the display helper would be shorter, but the two wordings could then drift apart. Having the display call the existing dictionary method would also work, yet it would build two dictionaries for every single text. Instead I lift the entries into a private table beside that method and add a lookup for one reason. The " - " format that withCode already produces is the natural one to show, because the code stays visible for anyone who has to quote it to a bank. I move that concatenation into a small function, so the selection and the display cannot diverge in form.

For "AM04", RequestToPayReasonToText gives "AM04" today and will give "AM04 - Unzureichende Deckung". The example in the comment on RequestToPayStatusReasonToText, "Abgelehnt: AM04", has to become "Abgelehnt: AM04 - Unzureichende Deckung". A code the table does not know, say "MS03", gives "MS03" before and after. Null still gives an empty string, which matters because a dictionary lookup with a null key would throw. I trim the code for the lookup only, so " AM04" finds its text, while an unknown reason comes back exactly as it was passed in.

The selection methods must behave as they do now. GetRTPRequestResponseReasonDictionary(false) currently hands out a fresh dictionary on each call, and the view model for payer responses keeps the result in a field. Returning the shared table directly would let one caller alter the texts for everyone, so the method copies it first. I add no further reason codes either: the comment ties the list to the status report schema, and every new entry would also turn up as something a payer can choose.

The visible difference reaches the request's status tooltip, the printed "Begründung" line and StsRsnInfCdText. The raw code sits separately in StsRsnInfCd, so nothing should need to parse the text, but it still has to be checked that no code compares StsRsnInfCdText with a bare code. Tests should pin down the AM04 text, an unknown code, null, a padded code, and both forms of the selection dictionary, including that changing a returned dictionary leaves the next call's result untouched.

@@ -49,15 +49,16 @@
         }
 
         /// <summary>
-        /// The text of a reason code: the program has no texts for reason codes, so it is the code.
+        /// The code and text of a reason code, e.g. "AM04 - Unzureichende Deckung"; a code without
+        /// a text is returned as it is.
         /// </summary>
         public static string RequestToPayReasonToText(string reason)
         {
-            return reason ?? string.Empty;
+            return RequestToPayRequestResponseStatusHelper.GetRTPReasonText(reason);
         }
 
         /// <summary>
-        /// The text of "STATUS" or "STATUS/REASON", e.g. "Abgelehnt: AM04".
+        /// The text of "STATUS" or "STATUS/REASON", e.g. "Abgelehnt: AM04 - Unzureichende Deckung".
         /// </summary>
         public static string RequestToPayStatusReasonToText(string statusAndReason)
         {
@@ -132,21 +133,39 @@
             }, withCode);
         }
 
+        private static readonly Dictionary<string, string> ReasonTexts = new Dictionary<string, string>
+        {
+            { "AM04", "Unzureichende Deckung" },
+        };
+
         /// <summary>
         /// The reason codes of a rejection (those of the status report schema) with their texts;
         /// withCode puts the code before each text.
         /// </summary>
         public static Dictionary<string, string> GetRTPRequestResponseReasonDictionary(bool withCode)
         {
-            return WithCode(new Dictionary<string, string>
-            {
-                { "AM04", "Unzureichende Deckung" },
-            }, withCode);
+            // a copy, so that no caller can change the shared texts
+            return WithCode(new Dictionary<string, string>(ReasonTexts), withCode);
+        }
+
+        /// <summary>
+        /// The code and text of one reason; a reason without a text is returned as it is.
+        /// </summary>
+        internal static string GetRTPReasonText(string reason)
+        {
+            string code = reason?.Trim() ?? string.Empty;
+            string text;
+            return ReasonTexts.TryGetValue(code, out text) ? CodeAndText(code, text) : reason ?? string.Empty;
         }
 
         private static Dictionary<string, string> WithCode(Dictionary<string, string> texts, bool withCode)
         {
-            return withCode ? texts.ToDictionary(x => x.Key, x => x.Key + " - " + x.Value) : texts;
+            return withCode ? texts.ToDictionary(x => x.Key, x => CodeAndText(x.Key, x.Value)) : texts;
+        }
+
+        private static string CodeAndText(string code, string text)
+        {
+            return code + " - " + text;
         }
     }
 }
